The map contract is one flat interface. Code that only shows loading progress, or only toggles the highlight on the player's rented chunks, has to depend on everything else too, including destroying, leaving and rebuilding the map. Related members are also scattered, so it is hard to see which events and queries belong together.

Please make it possible to depend on just the loading progress, or just the rented chunk highlighting. A progress observer should be able to watch loading without driving it. Everything that uses or implements the full map contract today must keep compiling and behaving as it does.

IMapController currently declares every map concern in one body. AllRequestedChunksLoaded opens the interface right beside UpdatedChunkMetadata and Destroy. The events for the initial build, pending chunks and the progress bar come later, mixed with ChunkletBuilt and DisposedChunk. IsAllChunksBuilt sits between VisibleStateChanged and MaxChunksCountExceeded, and IsAllChunksLoaded and ChunkletsAroundPlayerBuilt are further down again. Someone who wants to know how loading is observed has to collect the answer from five separate spots.

The rented chunk highlight has the same problem. Its two change events are in the event group, its settings and the HighlightPlayersRentedChunks call form another cluster, and CheckWhetherRentedChunksIntoLookRadius stands on its own after SkipSubscriptionChunks. Because the only type on offer is IMapController, a progress display or a highlight toggle must accept an object that can also be destroyed or left. The signature of such a consumer says nothing about what it really needs, and a test double for it has to carry every member.

I want two narrow contracts, IMapLoadProgress and IRentedChunksHighlight, with IMapController extending both next to IReleasable. Interface inheritance suits this because the full contract keeps exactly the same set of members. Member lookup on an IMapController reference finds inherited interface members, so a call to IsAllChunksBuilt or a subscription to AllRequestedChunksLoaded reads the same in source and reaches the same implementation. GameProcessController does both of these through its map controller, and neither line needs to be touched.

The obvious alternative is to group the members with comments or regions inside IMapController. That would help reading, but a consumer still could not ask for less than the whole map. Separate objects for progress and highlighting would go the other way: they would move state out of the implementation and need new wiring, which is far more than the need justifies. Adding convenience members to the contract is not attractive either, since every implementer would have to supply them.

I draw the progress boundary at observation. IMapLoadProgress gets five events, AllRequestedChunksLoaded, InitialBuildChunksCompleted, AllPendingChunksReceived, ProgressBarValueChanged and ChunkletsAroundPlayerBuilt, plus the queries IsAllChunksBuilt and IsAllChunksLoaded. CheckWhetherAllRequestedChunksLoaded and CheckChunkletsBuiltAroundPlayer stay on IMapController. They return void, and their names suggest they re-evaluate state and probably raise the matching events, so they belong to whoever drives the map. ChunkletBuilt and DisposedChunk stay as well, because they report individual pieces of the map rather than the progress of a load.

The highlight contract is different in that its consumers do act. It therefore takes both events, TimeAutoHideMyChunks, EnableAutoHighlightMyChunks, HighlightPlayersRentedChunks, RehighlightPlayersRentedChunks and the two rented chunk checks, CheckWhetherNearbyChunksAreMine and CheckWhetherRentedChunksIntoLookRadius. I leave IReleasable off both narrow types on purpose: a holder of a partial view should not be handed the lifetime of the whole map.

Two concrete cases show the effect. A call HighlightPlayersRentedChunks(true) on an IMapController reference takes manualMode as false today, and it still does afterwards, because the declaration moves with its default value intact. A progress display whose field is typed IMapController can call Destroy() today and the compiler accepts it. Once that field is typed IMapLoadProgress, the same call is a compile error, while ProgressBarValueChanged and IsAllChunksLoaded remain available. That second case is the whole gain, and a consumer opts into it by changing its own declared type.

On the implementing side, MapController lists IMapController and satisfies members such as CheckWhetherNearbyChunksAreMine with public methods. Public members also satisfy inherited interfaces, so its class declaration can stay as it is. The case that would break is an explicit implementation that names IMapController as the owner of a moved member, since the owner would now be one of the narrow types. I expect there are none, but a full build has to confirm it. Reflection over IMapController alone would likewise stop listing the moved members directly, and I doubt anything here depends on that.

Dependency injection needs one remark. The narrow types become available as types, but a container that binds only IMapController will probably not resolve them until a binding is added. Until then a consumer can receive the full controller and pass it on as the narrower type, which is an implicit conversion. I keep that out of scope, because it is a wiring decision for the first consumer that wants it. The comment at the top of the file also needs care: it describes the highlight simply as separate members, so it should name the two contracts and say that IMapController extends both.

No runtime logic changes, so compilation is the main check. A useful test would assign one IMapController double to both narrow types, subscribe to ProgressBarValueChanged through IMapLoadProgress, and confirm that raising it on the double arrives with the same integer. A second would call HighlightPlayersRentedChunks(true) once through IMapController and once through IRentedChunksHighlight, and confirm that the double sees manualMode as false both times. Together they pin down that the narrow views are the same object and the same members, with no parallel set beside them.

@@ -2,8 +2,9 @@
  * Declares the map contract. Initialize takes the player position, a look radius and optional
  * chunk positions. The map then subscribes, syncs, builds and rebuilds chunks and chunklets, and
  * can be left or destroyed. Loading progress, completed builds, disposed chunks and exceeded chunk
- * counts are reported through events. Separate members handle highlighting the player's rented
- * chunks, with an auto-hide time, an auto-highlight flag and a manual mode. TeleportChunkLoadState
+ * counts are reported through events. The loading events and queries form IMapLoadProgress, and
+ * highlighting the player's rented chunks, with an auto-hide time, an auto-highlight flag and a
+ * manual mode, forms IRentedChunksHighlight; IMapController extends both. TeleportChunkLoadState
  * ties the IsAllChunksLoaded query to the AllRequestedChunksLoaded event.
  */
 using System;
@@ -19,9 +20,46 @@
 
 namespace Planet.Controller.Map
 {
-    public interface IMapController : IReleasable
+    /// <summary>
+    /// What the map reports while it loads: events to wait for and state to query. A holder can
+    /// watch the loading but not drive it.
+    /// </summary>
+    public interface IMapLoadProgress
     {
         event Action<TeleportChunkLoadState> AllRequestedChunksLoaded;
+        event Action InitialBuildChunksCompleted;
+        event Action AllPendingChunksReceived;
+        event Action<int> ProgressBarValueChanged;
+        event Action ChunkletsAroundPlayerBuilt;
+        bool IsAllChunksBuilt();
+        /// <summary>
+        /// Returns the same state type that AllRequestedChunksLoaded carries, so the state can be
+        /// queried as well as awaited.
+        /// </summary>
+        TeleportChunkLoadState IsAllChunksLoaded();
+    }
+
+    /// <summary>
+    /// Highlighting of the player's rented chunks: its settings, its switches and the events that
+    /// report its changes.
+    /// </summary>
+    public interface IRentedChunksHighlight
+    {
+        event Action<bool> RentedChunksInLookRadiusChanged;
+        event Action<bool> HighlightPlayerRentedChunksChanged;
+        int TimeAutoHideMyChunks { get; set; }
+        bool EnableAutoHighlightMyChunks { get; set; }
+        /// <summary>
+        /// manualMode defaults to false, separating calls that pass it explicitly from the rest.
+        /// </summary>
+        void HighlightPlayersRentedChunks(bool enable, bool manualMode = false);
+        void RehighlightPlayersRentedChunks();
+        void CheckWhetherNearbyChunksAreMine();
+        void CheckWhetherRentedChunksIntoLookRadius();
+    }
+
+    public interface IMapController : IReleasable, IMapLoadProgress, IRentedChunksHighlight
+    {
         event Action<IChunk> UpdatedChunkMetadata;
         void Destroy();
         void LeaveMap(bool force = false);
@@ -32,13 +70,8 @@
         void PreCalculateBlockPosArray();
         void SetBounds(Bounds2i? bounds);
         void RebuildMapLight();
-        event Action InitialBuildChunksCompleted;
-        event Action AllPendingChunksReceived;
-        event Action<int> ProgressBarValueChanged;
         event Action<Vector3i> ChunkletBuilt;
         event Action<Vector2i> DisposedChunk;
-        event Action<bool> RentedChunksInLookRadiusChanged;
-        event Action<bool> HighlightPlayerRentedChunksChanged;
         void CheckWhetherAllRequestedChunksLoaded ();
         void SubscribeChunksAfterTeleport();
         /// <summary>
@@ -57,36 +90,17 @@
         void SetLookRadius (int chunkletLookRadius);
         void Rebuild();
         event Action<Vector3i, bool> VisibleStateChanged;
-        bool IsAllChunksBuilt();
         event Action MaxChunksCountExceeded;
         void DumpMapStateToReport();
 
-        int TimeAutoHideMyChunks { get; set; }
-        bool EnableAutoHighlightMyChunks { get; set; }
-        /// <summary>
-        /// manualMode defaults to false, separating calls that pass it explicitly from the rest.
-        /// </summary>
-        void HighlightPlayersRentedChunks(bool enable, bool manualMode = false);
-        void CheckWhetherNearbyChunksAreMine();
-        void RehighlightPlayersRentedChunks();
         void SetPlayerController(IPlayerController playerController);
 
-
         bool SkipSubscriptionChunks { get; set; }
-        void CheckWhetherRentedChunksIntoLookRadius();
 
         void ProcessConnectionLost();
         void SetSpawnZoneHighlightingEnabled(bool enabled);
         void SetRequestChunksAlgorithm(RequestChunksAlgorithm algorithm);
 
-        /// <summary>
-        /// Returns the same state type that AllRequestedChunksLoaded carries, so the state can be
-        /// queried as well as awaited.
-        /// </summary>
-        TeleportChunkLoadState IsAllChunksLoaded();
-
-
-        event Action ChunkletsAroundPlayerBuilt;
         void CheckChunkletsBuiltAroundPlayer();
 
         void JoinMap(int chunkletLookRadius, long roomId, int modeId);
